A picking pass borrows the control's render framebuffer, but it only hands the GL state back when everything goes well. If anything throws partway through, the pick texture stays attached, the saved viewport and depth function are never put back, and framebuffer 0 ends up bound instead of whatever was bound before. Even a successful pick leaves depth testing switched on.

After any pick, successful or failed, the GL state it borrowed should be as it was found, including whether depth testing was enabled. A failed pick should still be silent. Otherwise one bad entity can spoil the display that follows.

RenderAndReadSelectingId is written as a borrow: it records the viewport, the draw and read framebuffer bindings and the depth function, attaches _selectingColorTex to ColorAttachment1 of the render FBO, and gives everything back at the end. The giving back sits in straight-line code after the ID has been computed from the pixel bytes. Nothing guarantees it runs. An exception anywhere between the attachment and that point jumps over the detach, the draw and read buffer reset, both rebinds, the viewport and the depth function in one go.

The callers do not make up for this. The catch block in PerformSelecting binds framebuffer 0 and stops there, and the second catch block of the same shape does likewise. That addresses one item out of the list, and with a value that is only a guess. The method has just read the real bindings into oldDrawFbo and oldReadFbo, so it knows what belongs there, while the catch block does not. In a WPF host the control probably draws through a framebuffer object of its own, in which case 0 is the wrong answer.

Take a pick that starts with framebuffer 5 bound for drawing and reading, a viewport of 0, 0, 400, 300 and a depth function of Lequal, and suppose one entity throws while it renders. Today the saved values are simply dropped: the bindings become 0 and 0, the viewport and depth function stay at whatever the pass last set, and the render FBO keeps the pick texture on ColorAttachment1. With the restore guaranteed, the same failure ends with 5 and 5 bound, the viewport back at 400 by 300, Lequal in force and the attachment empty.

The damage also carries over. The next pick reads framebuffer 0 as the current binding and faithfully restores 0, so the wrong value survives a later success unless something else rebinds. The draw buffer belongs to the framebuffer object, so a render FBO left pointing at ColorAttachment1 probably sends the next display pass into the pick texture rather than the picture.

There is a smaller leak on the success path. The existing comment says outright that DepthTest is left enabled after picking. If the capability is off when a pick starts, it is on when the pick returns; if it is already on, nobody notices. Reading it with GL.IsEnabled next to the depth function, and disabling it afterwards only when it was off, covers both cases. With false saved, the new code ends with GL.Disable; with true saved, it makes no extra call.

The natural tool is a finally block. Wrapping the whole body would push the entire drawing and reading section one level deeper for no gain in clarity, so I prefer to split the method at the point where the borrowing begins. RenderAndReadSelectingId keeps the saving, the texture sizing and the restoring, and a private DrawAndReadSelectingId does the drawing and the readback, returning the ID. The obvious alternative, teaching each catch block to restore everything, would need the saved values to leave the method and would duplicate the list in two places.

The order inside the finally matters. The detach and the draw and read buffer settings act on the framebuffer that is currently bound, and an entity that failed midway may have left a different one bound. So I bind renderFbo first, tidy it, and only then put back the read and draw bindings separately, since they may have differed. Resetting the buffers to ColorAttachment0 is the present behaviour and rests on the assumption that the display draws there; I keep that assumption and its comment.

The try starts after the render target size is known and the texture has been checked. At that point the pass has only queried state and, where needed, recreated the pick texture, and has not yet bound the render FBO or attached anything, so there is no borrowing to undo if those steps fail.

Once the restore is guaranteed, the two catch blocks must stop binding framebuffer 0, because they run after the finally and would undo the correct binding. They stay as silent fallbacks, so a failed pick still reaches nobody as an exception. The comment at the top of PerformSelecting, which promises a reset of the default framebuffer, becomes false and needs new wording, as does the one about DepthTest. The control constructs the manager with itself as the only argument and calls ClearHoverState; neither of those is involved.

A test needs a live GL context and an entity whose render throws. It should set distinctive values for the bindings, viewport, depth function and depth test, trigger a pick, and check that every one reads back unchanged, that ColorAttachment1 of the render FBO is empty and that no exception escapes. A second case should run a successful pick with depth testing disabled beforehand and check that it is still disabled. Running that case again with it enabled pins the other branch.

@@ -280,7 +280,8 @@
         /// </summary>
         private void PerformSelecting(int mouseX, int mouseY)
         {
-            // Any GL failure resets the default framebuffer and leaves the selection unchanged.
+            // Any GL failure leaves the selection unchanged. RenderAndReadSelectingId restores the
+            // GL state itself, even when it throws.
             try
             {
                 // Ultra-compact render + read (reuses existing framebuffer)
@@ -308,14 +309,7 @@
             }
             catch (Exception)
             {
-                // Silent fallback - reset to default framebuffer
-                try
-                {
-                    // Rebinding framebuffer 0 keeps a failed pick from leaving the selection
-                    // target bound.
-                    GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-                }
-                catch { }
+                // Silent fallback - the previous framebuffer bindings are already restored
             }
         }
 
@@ -378,12 +372,7 @@
             }
             catch (Exception)
             {
-                // Silent fallback
-                try
-                {
-                    GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
-                }
-                catch { }
+                // Silent fallback - the previous framebuffer bindings are already restored
             }
         }
 
@@ -401,7 +390,8 @@
             // Save current framebuffer bindings
             GL.GetInteger(GetPName.DrawFramebufferBinding, out int oldDrawFbo);
             GL.GetInteger(GetPName.ReadFramebufferBinding, out int oldReadFbo);
-            // Only the depth function is restored. DepthTest is left enabled after picking.
+            // The pass changes both the depth function and DepthTest, so both are saved.
+            bool oldDepthTestEnabled = GL.IsEnabled(EnableCap.DepthTest);
             GL.GetInteger(GetPName.DepthFunc, out int oldDepthFunc);
             
             // Get the render FBO
@@ -411,10 +401,41 @@
             // coordinates map one to one.
             EnsureSelectingTexture(renderTargetWidth, renderTargetHeight);
             
+            try
+            {
+                return DrawAndReadSelectingId(renderFbo, renderTargetWidth, renderTargetHeight, mouseX, mouseY);
+            }
+            finally
+            {
+                // A failed entity render may have left another framebuffer bound, so the render
+                // FBO is bound again before the selecting texture is detached from it.
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, renderFbo);
+                GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment1, TextureTarget.Texture2D, 0, 0);
+                // This assumes the display pass draws to attachment 0.
+                GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
+                GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
+
+                // Read and draw bindings are restored separately because they may have differed.
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, oldReadFbo);
+                GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, oldDrawFbo);
+                GL.Viewport(oldViewport[0], oldViewport[1], oldViewport[2], oldViewport[3]);
+                GL.DepthFunc((DepthFunction)oldDepthFunc);
+                if (!oldDepthTestEnabled)
+                {
+                    GL.Disable(EnableCap.DepthTest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection pass into the render FBO and reads the ID under the mouse.
+        /// Changes GL state freely; RenderAndReadSelectingId restores it.
+        /// </summary>
+        private uint DrawAndReadSelectingId(int renderFbo, int renderTargetWidth, int renderTargetHeight, int mouseX, int mouseY)
+        {
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, renderFbo);
 
-            // Attachment 1 borrows the render FBO for picking. The texture is detached again
-            // before returning.
+            // Attachment 1 borrows the render FBO for picking. The caller detaches the texture.
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment1, TextureTarget.Texture2D, _selectingColorTex, 0);
             
             // Set draw buffers to our selecting texture
@@ -489,25 +510,6 @@
             // gives 258.
             var selectedId = (uint)((pixel[0] << 16) + (pixel[1] << 8) + pixel[2]);
             
-            // Detach selecting texture (leave framebuffer pristine)
-            GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment1, TextureTarget.Texture2D, 0, 0);
-            
-            // Reset draw buffers to default
-            GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
-            // This assumes the display pass draws to attachment 0. The previous draw and read
-            // buffer settings are not saved.
-            GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
-            
-            // Restore old framebuffer bindings and viewport
-            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, oldReadFbo);
-            // Read and draw bindings are restored separately because they may have been different
-            // before.
-            GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, oldDrawFbo);
-            GL.Viewport(oldViewport[0], oldViewport[1], oldViewport[2], oldViewport[3]);
-            
-            // Restore old depth function
-            GL.DepthFunc((DepthFunction)oldDepthFunc);
-            
             return selectedId;
         }
 
